When the server answers normally but has no offers for the chosen payment type, the payment offers screen hides its loader and shows an empty list. Nothing tells the user whether there are no offers or something went wrong.

The user should be told that there are no offers at the moment, with the payment type named when it is known, and be able to check again or close the screen. Checking again should show progress. A normal answer that lacks the offer list should count as having no offers. Screens that do receive offers should behave as they do now.

The ok branch treats every successful answer alike. It sets the loader to Gone, stores `response.ofertas` in `linhasCredito`, and then either builds the adapter or swaps its items. Nowhere on that path does the number of offers matter. An empty list is therefore displayed faithfully, as a screen with no cards, no loader and no explanation.

That is a poor place to leave someone who is trying to pay. A blank list can be read as a failure, as something still loading, or as a real lack of offers, and only the last is true. `PaymentsMethodsActivity` opens this screen through an intent, so closing it probably takes the user back to where another method can be picked. The message can therefore reasonably suggest that.

Two inputs show the gap. Suppose the answer is ok, `ofertas` is `[]` and the `dtipo_produto` extra is "Card". Today `linhasCredito` becomes a list with Count 0, an adapter is built over it, the loader disappears and nothing more happens. With the new lines the same assignments run, then the Count test succeeds and a dialog says "There are no offers for Card at the moment. You can check again or go back and choose another one." If `ofertas` holds two offers, Count is 2, the test fails and the screen ends up exactly where it does now.

I want a dialog rather than a message placed inside the screen. An inline message would need a view for it in the layout, and I would have to confirm what that layout contains before relying on one. The header comment already describes an error dialog for failed fetches, so a dialog with one button to repeat and one to leave suits this screen. It stays separate from the failure case because the wording must differ: an empty answer is a valid result, and sending it down the error path would blame a connection that worked.

The check belongs after the adapter has been created or updated, not before it. If it returned early on an empty result, a refetch that comes back empty would leave the previous cards on screen behind the dialog. The summary on `OnActivityResult` says that closing the confirm screen without `Result.Ok` triggers a refetch, so offers that were there a moment ago can be gone on the next answer. Letting the adapter take the empty list first clears the cards, and the dialog then explains why. It also keeps the adapter's creation on the first success, as the existing flow expects.

An ok answer may also arrive with `ofertas` null. Today that null goes straight into `linhasCredito` and into the adapter's constructor or `UpdateItems`, and the adapter probably does not cope with it. Reading Count on it would throw as well. I replace null with a new empty list at the assignment and hand `linhasCredito` to the adapter constructor, so both adapter paths receive the same list. For any answer that does contain a list, it is the same object as before, so nothing changes there. The comment on the field should mention the empty list too.

Checking again needs one extra step. By the time the dialog appears, the loader has already been set to Gone by the success branch. Starting another fetch alone would leave the user looking at a blank screen again, with no sign that the button did anything. The positive button therefore makes the loader visible before calling `asyncSearchOfertasFormaPagto` with the same company and product type. I leave the refetch after the confirm screen alone, since there the old cards can stay on display while it runs, and this need is only about the empty case.

The dialog is opened from work posted to the main thread, so the user could have closed the screen between the posting and its execution. Showing a dialog on a finishing activity fails on Android, so the new method returns at once if `IsFinishing` is true. I make the dialog non-cancelable so that leaving it always means choosing one of the two buttons, never falling back to an unexplained empty list.

The product name comes from the `dtipo_produto` extra on the intent. It can be missing, in which case the text falls back to "this payment method" instead of leaving a hole in the sentence. The header comment also needs a sentence about the new outcome, because it sums up how this screen reacts to each kind of answer.

A test should pin down four cases: an empty list on the first fetch, an empty list after a fetch that had offers, a null list, and a non-empty list. The first three should show the dialog over a cleared list, and the last should show none. It is also worth checking that "Check again" brings the loader back and repeats the request with the same two ids, that "Close" finishes the activity, and that the message reads properly with and without the extra.

@@ -2,7 +2,8 @@
  * Fetches the payment-method offers for the user's company and the product type given by the
  * "id_tipo_produto" extra, and shows them in a RecyclerView. The fetch runs on a background thread
  * and posts its result to the main thread, with the same unauthorized, ok and error-dialog
- * branches as the confirm screen. Tapping a card serializes that offer into
+ * branches as the confirm screen. An ok answer without offers brings up a dialog that lets the
+ * user check again or close the screen. Tapping a card serializes that offer into
  * PaymentsMethodsConfirmActivity and starts it with request code 2. OnActivityResult either
  * refetches or closes this screen, depending on how the re-login or confirm screen ended.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Holds the latest fetched offers, which the card click handler indexes by adapter
-        /// position; it is replaced on each successful fetch.
+        /// position; it is replaced on each successful fetch, by an empty list when the answer
+        /// brings no offers.
         /// </summary>
         List<LinhaCreditoFormaPagto> linhasCredito;
 
@@ -122,14 +124,15 @@
                                 // behind the error dialog and during a re-login.
                                 loader.Visibility = ViewStates.Gone;
 
-                                linhasCredito = response.ofertas;
+                                // An ok answer without the list counts as having no offers.
+                                linhasCredito = response.ofertas ?? new List<LinhaCreditoFormaPagto>();
 
                                 // The adapter and click handler are created on the first success
                                 // only, and later fetches just swap the items, so the handler is
                                 // never attached twice.
                                 if (adapter == null)
                                 {
-                                    adapter = new PaymentsMethodsOffersAdapter(this, response.ofertas);
+                                    adapter = new PaymentsMethodsOffersAdapter(this, linhasCredito);
                                     recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
                                     recyclerView.SetAdapter(adapter);
 
@@ -150,6 +153,13 @@
                                     adapter.UpdateItems(linhasCredito);
                                     adapter.NotifyDataSetChanged();
                                 }
+
+                                // Checked after the adapter has the new list, so that cards from
+                                // an earlier fetch do not stay behind the dialog.
+                                if (linhasCredito.Count == 0)
+                                {
+                                    ShowNoOffersDialog(id_empresa, id_tipo_produto);
+                                }
                             }, null);
                         }
                         else
@@ -183,6 +193,41 @@
         }
 
         /// <summary>
+        /// Tells the user that the fetch went well but brought no offers, and lets them check
+        /// again or close the screen. Must be called on the main thread.
+        /// </summary>
+        void ShowNoOffersDialog(int id_empresa, int id_tipo_produto)
+        {
+            // The screen may have been closed before the posted result ran, and a finishing
+            // activity cannot show a dialog.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            string dtipo_produto = Intent.GetStringExtra("dtipo_produto");
+            string message = string.IsNullOrEmpty(dtipo_produto)
+                ? "There are no offers for this payment method at the moment."
+                : "There are no offers for " + dtipo_produto + " at the moment.";
+
+            AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
+            alertDialog.SetTitle("No offers available");
+            alertDialog.SetCancelable(false);
+            alertDialog.SetMessage(message + " You can check again or go back and choose another one.");
+            alertDialog.SetPositiveButton("Check again", (sender, e) =>
+            {
+                // The successful fetch has hidden the loader, so it is brought back here.
+                loader.Visibility = ViewStates.Visible;
+                asyncSearchOfertasFormaPagto(id_empresa, id_tipo_produto);
+            });
+            alertDialog.SetNegativeButton("Close", (sender, e) =>
+            {
+                Finish();
+            });
+            alertDialog.Show();
+        }
+
+        /// <summary>
         /// A successful re-login, or a confirm screen closed without Result.Ok (the close button,
         /// back, or the turns dialog), triggers a refetch. A cancelled re-login, or a completed
         /// hire returning Result.Ok, closes this screen. Any other request code is ignored.
